The achievement manager tracks which of its collected achievements are unlocked, but it gives the game no way to ask about overall progress. A menu that wants to show "4 of 10" or a percentage has to walk the achievements list itself. There is also no signal when the player finishes the whole set, which games often mark with a reward or message. The manager should answer how many collected achievements are unlocked and what share that is. It should also raise a notification once, when an unlock completes the set.

Right now the manager keeps a public `achievements` list of the active, enabled children and updates their flags in two ways. `UnlockAchievementSucceeded` sets one flag, refreshes the metadata and raises `onUnlockAchievementSucceeded` for that single achievement. `UpdateUnlockedAchevements` sets flags for every metadata entry with state 0. `LogAchievements` walks the list and prints `isUnlocked()` for each one, so the per-achievement state is there. Nothing adds it up. That is the gap: every caller that wants a progress figure repeats the same loop, and nobody can react to the whole collection becoming complete.

The counting belongs here, because this class decides which achievements count at all. It drops inactive objects and disabled components when it loads the list. A caller that counts components in the scene would count things the manager ignores. I add three public queries next to the lookup methods. `UnlockedCount` walks `achievements` and counts the ones whose `isUnlocked()` is true; that call probably returns a plain bool, since the log line already concatenates it. `CompletionFraction` divides that count by the list size. `AllUnlocked` is true only when the list is not empty and the count equals the size.

The empty case needs a rule. If `Init` has not run, or every child is disabled, the list is empty. A naive fraction would divide by zero and produce NaN. A naive "all unlocked" would be vacuously true and could fire the completion event on the first stray report. So `CompletionFraction` returns 0 and `AllUnlocked` returns false for an empty list.

For the notification I add a second static event beside `onUnlockAchievementSucceeded`, with its own parameterless delegate, and follow the same pattern. I raise it only from `UnlockAchievementSucceeded`, and only on the transition. I take `AllUnlocked()` before `SetUnlocked(true)`. Then, after the metadata refresh and the per-achievement event, I check again and raise if the first answer was false and the second is true. Checking after `UpdateAchievements` matters. The refresh can set other flags from state-0 entries, and those should count toward completion. Raising after `onUnlockAchievementSucceeded` keeps the existing order: listeners still hear about the single achievement first, then about the set.

I could also check in `OnAuthenticationSucceeded`, since a sign-in refresh can turn every flag on at once. I leave it out on purpose. That refresh restores state the player earned earlier, maybe on another device. Firing a "you finished everything" event on every launch for a finished player would be wrong. Reports that repeat an unlock for an already-complete set also stay silent, because the snapshot taken first is already true. Both entry points (`ReportAchievementFinished` and the GPG success event) pass through `UnlockAchievementSucceeded`, so they share the one check.

An example: three collected achievements, two already unlocked. Today a success report for the third sets its flag, refreshes and raises `onUnlockAchievementSucceeded`, and that is all. With the new lines, `UnlockedCount` returns 2 and `CompletionFraction` returns about 0.667 before the report. The snapshot is false. After the report the count is 3, the fraction is 1 and `AllUnlocked` is true, so the completion event fires once. A second report for the same id leaves the snapshot true and raises only the per-achievement event. With an empty list, the count is 0, the fraction is 0 and no completion event can fire.

Nothing else needs to change. `UnlockAchievement(string name)` still goes through `AchievementFromName` and on to the component, so the button caller behaves as before. Adding the component from scene-building code is unaffected too. `ReportAchievementFinished` still passes whatever `AchievementFromId` returns straight in. The new snapshot line does not touch the argument, so an unknown id reaches `SetUnlocked` exactly as it does today. The header comment gets a sentence about the new queries and event so it stays an accurate summary.

A test should pin down four things. The completion event fires exactly once when the last flag turns on through an unlock report. It does not fire on a sign-in refresh. It does not fire on a repeated report after completion. And it never fires with an empty list. It should also check that `CompletionFraction` returns 0 rather than NaN for an empty list, and that it counts achievements unlocked by the metadata refresh during an unlock.

@@ -4,6 +4,8 @@
  * ReportAchievementFinished call, marks the matching achievement unlocked, re-reads all
  * achievement metadata and raises onUnlockAchievementSucceeded. A successful sign-in also re-reads
  * the metadata. Lookups by id or name walk the collected list in order and return the first match.
+ * Callers can ask how many collected achievements are unlocked, and the unlock that completes the
+ * set raises onAllAchievementsUnlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	
 	public delegate void OnUnlockAchievementSucceededHandler(Achievement achievement);
 	public static event OnUnlockAchievementSucceededHandler onUnlockAchievementSucceeded;
+	
+	public delegate void OnAllAchievementsUnlockedHandler();
+	public static event OnAllAchievementsUnlockedHandler onAllAchievementsUnlocked;
 	
 	private void Init()
 	{
@@ -95,11 +100,19 @@
 	/// </summary>
 	private void UnlockAchievementSucceeded(Achievement achievement)
 	{
+		bool wasAllUnlocked = AllUnlocked();
 		achievement.SetUnlocked(true);
 		UpdateAchievements();
 		
 		if (Debug.isDebugBuild) Debug.Log("AchievementManager: UnlockAchievementSucceeded: " + achievement.name);
 		if (onUnlockAchievementSucceeded != null) onUnlockAchievementSucceeded(achievement);
+		
+		// Raised only by the unlock that completes the set; a sign-in refresh never raises it.
+		if (!wasAllUnlocked && AllUnlocked())
+		{
+			if (Debug.isDebugBuild) Debug.Log("AchievementManager: All achievements unlocked");
+			if (onAllAchievementsUnlocked != null) onAllAchievementsUnlocked();
+		}
 	}
 	
 	private void OnAuthenticationSucceeded()
@@ -125,6 +138,35 @@
 		
 		// Unlike AchievementFromId, a failed name lookup logs no warning.
 		return null;
+	}
+	
+	/// <summary>
+	/// Number of collected achievements whose unlocked flag is set.
+	/// </summary>
+	public int UnlockedCount()
+	{
+		int count = 0;
+		foreach (Achievement achievement in achievements) {
+			if (achievement.isUnlocked()) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Share of collected achievements that are unlocked, from 0 to 1; 0 when none are collected.
+	/// </summary>
+	public float CompletionFraction()
+	{
+		if (achievements.Count == 0) return 0f;
+		return (float)UnlockedCount() / achievements.Count;
+	}
+	
+	/// <summary>
+	/// True when at least one achievement is collected and every collected one is unlocked.
+	/// </summary>
+	public bool AllUnlocked()
+	{
+		return achievements.Count > 0 && UnlockedCount() == achievements.Count;
 	}
 	
 	private void UpdateAchievements()
